When an item is received by the pallet, the Receive Item dialog accepts a fractional number of pallets, and receiving then drops the fraction silently. Such an entry should be refused with a clear message. Fractional quantities of items not sold by the pallet must stay allowed.

Accept parses the quantity as a decimal and rejects it only when it fails to parse or is not above zero. It never looks at _byPallet before storing the value, so a pallet count of 2.5 passes just as a loose quantity of 2.5 does. The receiving screens cast the quantity to int when they record pallets, so whatever follows the decimal point is lost there and the user is told nothing.

With 2.5 typed for a pallet item, the present check passes, Quantity becomes 2.5, and the cast records 2 pallets. With 0.5 it is worse: the value is above zero, so it is accepted, and the cast records 0 pallets beside a real pallet cost. Under the new check both entries bring up a warning asking for a whole number of pallets and Accept returns before any property or DialogResult is set, so the user can correct the figure.

I want the rule in the dialog because this is the last point where the user can still fix the entry. Rounding inside Accept would only swap one silent change for another, and turning Quantity into an int would break items received by the unit, where a fraction may be legitimate and callers take the decimal as it is. The check therefore applies only when _byPallet is true. It compares the value with decimal.Truncate of itself, so 2 and 2.00 both still pass. I give it its own message, because the existing one about a quantity above zero would be misleading for someone who typed 2.5.

The existing check runs first, so zero, negative or unreadable input keeps the warning it has now. The comments that say Quantity counts pallets should say whole pallets, since callers can then rely on that. A test should pin down that 2.5 and 0.5 are refused in pallet mode with no result set, that 2.00 is accepted there, and that 2.5 is still accepted for a unit item with UnitCost filled in.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Takes the quantity and cost received for a vendor's product. For a product sold by the
-    /// pallet only, the quantity counts pallets and the cost is the pallet's (CaseCost).
+    /// pallet only, the quantity counts whole pallets and the cost is the pallet's (CaseCost).
     /// </summary>
     public class AddProductVendorItemPrompt : XtraForm
     {
@@ -59,8 +59,8 @@
 
         private void Accept()
         {
-            // Quantity must be above zero and cost zero or more; otherwise the dialog stays open
-            // with no result set.
+            // Quantity must be above zero and cost zero or more, and a pallet count must be whole;
+            // otherwise the dialog stays open with no result set.
             if (!decimal.TryParse(_txtQuantity.Text, out decimal quantity) || quantity <= 0
                 || !decimal.TryParse(_txtCost.Text, out decimal cost) || cost < 0)
             {
@@ -68,10 +68,18 @@
                 return;
             }
 
+            // Callers record pallets as an int, which would cut 2.5 down to 2 and 0.5 to none.
+            // Quantities that do not count pallets may have a fraction.
+            if (_byPallet && quantity != decimal.Truncate(quantity))
+            {
+                Ui.Warn("Enter a whole number of pallets.");
+                return;
+            }
+
             Quantity = quantity;
             // Only one of the two cost properties is set and the other stays zero. Callers must
             // read CaseCost for pallet items and UnitCost otherwise, and for pallet items Quantity
-            // counts pallets.
+            // counts whole pallets.
             if (_byPallet)
             {
                 CaseCost = cost;
